CreateDeployProject can only be given deployment units through ObjectNames, and each entry must carry the "deploymentunit:" prefix. A build script that already holds a plain list of unit names has to know that spelling and decorate every entry first.

Please let scripts pass plain unit names in a separate, optional task parameter, DeploymentUnits, alone or together with ObjectNames. Units come after the named objects, and a unit already present in ObjectNames in its prefixed form, in any casing, must not be listed twice. Already prefixed entries should be accepted too. Scripts that do not set the parameter must see no difference.

The task takes its selection from one string array, ObjectNames, which mixes every kind of object. An entry is treated as a deployment unit only when it starts with the value of DEPLOYMENT_UNIT_TYPE_PREFIX, "deploymentunit:", compared without regard to case. Such entries are then rewritten to use the descriptor's name. So the type of an entry lives entirely in its text, and whoever writes the build script has to supply it.

That is awkward when the script's input is already known to be units. A list holding Main and Reports has to be turned into "deploymentunit:Main" and "deploymentunit:Reports" before the task can use it properly. If somebody forgets, the entry "Main" simply does not match the prefix and goes on as a bare name. Nothing in the task's parameters hints that a prefix is expected, because ObjectNames is a plain string array with no comment on it.

I want a second optional parameter, DeploymentUnits, whose entries are units by definition. It has to be a public settable property, since that is how MSBuild binds task attributes, and a string array like ObjectNames so that a semicolon-separated list or an item list works the same way for both.

The simplest place to handle it is just before the rewriting of ObjectNames. If each unit is put into prefixed form and appended to ObjectNames there, the existing step turns it into the descriptor form exactly as it does for a hand-written entry. The alternative is to fetch the descriptor name myself and build the final names directly, but then two pieces of code would have to agree on that format. Feeding the existing step keeps one rule for what a unit name becomes, and the later call to the manager needs no new argument.

The merging goes into a small private method, so Execute gains only an assignment. When DeploymentUnits is null or empty, the method returns the ObjectNames reference itself, null included. That matters because I should not assume that the manager treats a null selection and an empty one alike. With no units given, the assignment puts the same array back and the following null check sees what it sees today.

When units are given, the method builds a new list: first all of ObjectNames in its present order, then the units in theirs. Entries of ObjectNames are never dropped, not even when that list repeats itself, because cleaning up what a script passes there is not part of this need. Only a unit from the new parameter is skipped, when an equal name is already in the list. The comparison ignores case, in line with how the prefix is recognised, so a repeated unit within DeploymentUnits is also collapsed to its first spelling.

Take ObjectNames with "Procedure:Load" and "DeploymentUnit:Main", and DeploymentUnits with "main" and "Reports". Today the second attribute is not a parameter of the task at all, so MSBuild rejects it. With the new parameter, "main" becomes "deploymentunit:main", which matches the entry already there and is skipped, while "Reports" is added. The list that reaches the rewriting step is "Procedure:Load", "DeploymentUnit:Main", "deploymentunit:Reports". With ObjectNames unset and DeploymentUnits holding only "Main", the list is the single entry "deploymentunit:Main", where the task would otherwise have null.

An entry in DeploymentUnits that already has the prefix is taken as it stands. Scripts that move from one parameter to the other will probably carry some prefixed names along, and doubling the prefix would produce a name nobody means. One limit remains: if ObjectNames already spells a unit with the descriptor's own name instead of the prefix, the duplicate check does not recognise it, since it runs before the rewriting. Catching that would mean looking up the descriptor earlier, and I do not think it is worth it for a spelling that scripts have little reason to use. I also add no handling for blank entries, as MSBuild drops empty items when it splits a list.

Assigning the merged array back to ObjectNames means the property holds more than the script passed once the task has run. I accept that: ObjectNames carries no Output attribute, so a project file cannot read it back, and the file header already describes ObjectNames as being rewritten. That header and the comment on the prefix constant do need to mention the units, because the constant is now also something the task puts in front of names and not only something it looks for.

Tests should pin down the untouched case first: with DeploymentUnits unset or empty, the manager gets the same names as before, and null stays null. Then units alone, units together with objects in the stated order, a unit repeated in a different casing, and an entry that already carries the prefix. How SelectedObjectsOnly combines with a selection made only of units probably follows from the manager treating them like any other names, but that still has to be checked against a real model.

@@ -2,7 +2,8 @@
  * MSBuild task that asks GXDManager to build a deployment project file from the current model. It
  * sets ProjectFile to the result and HasTests to what the manager reports about tests. Execute
  * resolves the model lazily and turns AdditionalProperties into a name/value dictionary. It then
- * rewrites "deploymentunit:"-prefixed ObjectNames to use the deployment unit descriptor's name and
+ * appends the DeploymentUnits entries to ObjectNames in prefixed form, rewrites
+ * "deploymentunit:"-prefixed ObjectNames to use the deployment unit descriptor's name and
  * passes CallTreeLogFile to the manager as its log file. Output subscription and the output
  * section are closed in finally on every path, including the early return when the model is
  * missing.
@@ -36,7 +37,8 @@
 		#region Static fields
 
 		/// <summary>
-		/// Compared case-insensitively against the start of each object name.
+		/// Compared case-insensitively against the start of each object name, and put in front of the
+		/// DeploymentUnits entries that do not carry it yet.
 		/// </summary>
 		private const string DEPLOYMENT_UNIT_TYPE_PREFIX = "deploymentunit:";
 
@@ -46,6 +48,13 @@
 
 		public string ProjectName { get; set; }
 		public string[] ObjectNames { get; set; }
+
+		/// <summary>
+		/// Optional names of deployment units to include in addition to ObjectNames. The
+		/// "deploymentunit:" prefix is not needed here, but entries that carry it are accepted.
+		/// </summary>
+		public string[] DeploymentUnits { get; set; }
+
 		public string CallTreeLogFile { get; set; }
 
 		/// <summary>
@@ -99,6 +108,45 @@
 				return m_model;
 			}
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns ObjectNames followed by the DeploymentUnits entries in their prefixed form. When no
+		/// units are given, ObjectNames itself is returned, even if it is null.
+		/// </summary>
+		private string[] GetNamesWithDeploymentUnits()
+		{
+			if (DeploymentUnits == null || DeploymentUnits.Length == 0)
+			{
+				return ObjectNames;
+			}
+
+			var names = new List<string>();
+			if (ObjectNames != null)
+			{
+				names.AddRange(ObjectNames);
+			}
+
+			foreach (var unit in DeploymentUnits)
+			{
+				var name = unit;
+				if (!name.StartsWith(DEPLOYMENT_UNIT_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase))
+				{
+					name = DEPLOYMENT_UNIT_TYPE_PREFIX + name;
+				}
+
+				// A unit that is already listed, in any casing, is not added again.
+				if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
+		}
+
 		#endregion
 
 		#region Overriden methods
@@ -127,6 +175,9 @@
 						additionalProperties.Add(propertyElement.ItemSpec, propertyElement.GetMetadata("PropertyValue"));
 					}
 				}
+
+				// The units are merged first, so that the rewriting below covers them as well.
+				ObjectNames = GetNamesWithDeploymentUnits();
 
 				// It is not a public API of the descriptor
 				if (ObjectNames != null)
